The TP meter widget takes a Name for every entry, but the name is never drawn. Each row shows only a bar and a number, so a user cannot tell which party member a bar belongs to. The drawing code even builds a regular-weight name font that nothing uses. A caller should be able to switch on name display. Each drawn row would then show its entry's name in the empty space left of the TP number, shortened to fit. Names should be off by default so existing layouts look the same. Turning them off again must clear names already drawn.

Today UpdateViewHelper draws up to eight rows. Each row has an 88x7 bar at y = 24 + 40*i and a 50x20 count box below it. The count box is right-aligned to the bar, so its left edge is at rectTPMeter.Right - 50 = 38. The strip from x = 1 to 37 at the count box's height is never painted and stays transparent. TPInfo.Name exists, and its doc comment says plainly that UpdateViewHelper does not draw it. rectTPMeterNameFont, an 11 pt regular font from the form's family, is created before the loop and disposed after it without ever being used. The missing piece is one draw call into that empty strip, plus a way to turn it on.

I want this to be opt-in. The widget is created through WidgetManager.CreateTPMeterWidget with (mainForm, parent, pe), and existing callers may already fill Name with something they never meant to show. So I add a private isShowName flag, false by default, with public GetShowName and SetShowName beside GetShowArea and SetShowArea. The setter stores the flag and calls UpdateView so the change shows at once. It does not touch the window style, because name display has nothing to do with click-through. The constructor signature stays the same.

Inside the loop I work out a name rectangle: it starts at rectTPMeter.Left, shares rectTPMeterCount.Top and Height, and is rectTPMeterCount.Left - rectTPMeter.Left wide, which is 38 px. On every pass, for every row, I first fill it with transBrush, using the same extra 3 px of height the count box erase uses. That clears a name from an earlier pass when the flag is turned off, when the list shrinks, or on row 0, which the loop always erases. The erase width is exactly 38, so it ends at x = 37 and never overlaps the count box erase that starts at 38. The count box's own erase and drawing are unchanged.

The name is drawn only when drawTP is true, isShowName is set, and Name is neither null nor empty. drawTP is false for row 0 and for rows past the end of the list, so tpInfo is non-null whenever the name is read. I cannot reuse the shared strinFormat: it starts centred and the count drawing switches it to Far/Far for the rest of the loop. Instead I build a per-row StringFormat with NoWrap, Near horizontal alignment, Far vertical alignment so the name sits on the same baseline area as the right-aligned number, and EllipsisCharacter trimming. 38 px holds only a few characters at 11 pt, so trimming matters. I dispose it right after the draw. The text uses textBrush, the colour pattern's DefaultText, so it follows theme changes like the header and count text. DrawString clips to the layout rectangle, so a long name cannot spill into the count box.

One alternative is to shrink the count box or move the number to make room. That would change the current look even with names off, and the 3x3 outline pass depends on the box geometry, so I leave it alone. Another is to draw the name above the bar. But the bar, the gap and the count box take 28 px of the 40 px row pitch, leaving 12 px between rows, so the left strip is the roomier free space.

Take row 1 with an entry {Name = "Alpha", TP = 650, TPPercent = 0.65}. Now the bar is at y = 64 with (int)(88*0.65) = 57 px of white. "650" is drawn in the box x 38..88, y 72..92, and x 1..37 at that height is transparent. With names on, the bar and number are the same, and "Alpha" is drawn bottom-left in the box x 0..38, y 72..92, shortened with an ellipsis if it is wider than 38 px. With names off, or with Name null, that strip is filled with the transparent colour and looks as it does today.

The rest of the file does not change. The TPInfo.Name doc comment has to say that the name is drawn left of the count when the option is on. The loop's own comments stay true. rectTPMeterNameFont is now actually used, and it is still disposed after the loop as before. The idle redraw timer and UpdateStatus are untouched. isShowName is a plain bool written from any thread and read under the drawing locks, the same way isShowArea is handled.

A test should check that with the option off the pixels in x 0..37 of each row match the transparency key, even when Name is set. With it on, row 1 should show text pixels in that strip, and row 0 and rows past the list should still be clear. Turning the option off after a draw should clear the strip on the next redraw. A null Name with the option on must not throw or stop later rows from drawing.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool isShowArea = true;
 
+        /// <summary>
+        /// True to draw each entry's Name in the space left of its count. Off by default, which
+        /// keeps that part of every row transparent.
+        /// </summary>
+        private bool isShowName = false;
+
         /** プレイヤー情報 */
         private Sharlayan.Core.CurrentPlayer playerDetailEntity;
 
@@ -73,7 +79,8 @@
         public class TPInfo
         {
             /// <summary>
-            /// Label for the entry. UpdateViewHelper does not draw it; only TP and TPPercent reach
+            /// Label for the entry. UpdateViewHelper draws it left of the count only while name
+            /// display is on, trimmed with an ellipsis to the free width; TP and TPPercent reach
             /// the bar.
             /// </summary>
             public string Name { get; set; }
@@ -400,6 +407,29 @@
                         // Erased 3 px past the box, to cover the 0–2 px offsets of the outline
                         // pass below.
                         g.FillRectangle(transBrush, new Rectangle(rectTPMeterCount.Left, rectTPMeterCount.Top, rectTPMeterCount.Width + 3, rectTPMeterCount.Height + 3));
+                        // Name box fills the free space left of the count box, at the same height
+                        // (x = 0 to 37 for the 88 px bar).
+                        var rectTPMeterName = new Rectangle(rectTPMeter.Left, rectTPMeterCount.Top, rectTPMeterCount.Left - rectTPMeter.Left, rectTPMeterCount.Height);
+                        // Erased on every pass, so a name stays off screen once the option or the
+                        // entry is gone; the width stops short of the count box.
+                        g.FillRectangle(transBrush, new Rectangle(rectTPMeterName.Left, rectTPMeterName.Top, rectTPMeterName.Width, rectTPMeterName.Height + 3));
+                        // Only drawn rows with a name, and only while name display is on.
+                        if (drawTP && this.isShowName && !string.IsNullOrEmpty(tpInfo.Name))
+                        {
+                            // Own format, since the shared one is switched to Far alignment above.
+                            var nameFormat = new StringFormat(StringFormatFlags.NoWrap);
+                            // Left edge, bottom aligned like the count text.
+                            nameFormat.Alignment = StringAlignment.Near;
+                            // Vertical Far alignment.
+                            nameFormat.LineAlignment = StringAlignment.Far;
+                            // Long names are cut with an ellipsis to fit the narrow box.
+                            nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                            // Same text colour as the header and count.
+                            g.DrawString(tpInfo.Name, rectTPMeterNameFont, textBrush, rectTPMeterName, nameFormat);
+                            // Freed per row.
+                            nameFormat.Dispose();
+                        }
+
                         // Erased rows get no number.
                         if (drawTP)
                         {
@@ -582,6 +612,26 @@
             this.isShowArea = isShow;
             // Needs a window handle, since it calls Handle.
             UpdateShowArea();
+        }
+
+        /// <summary>
+        /// Returns whether entry names are drawn left of the count.
+        /// </summary>
+        public bool GetShowName()
+        {
+            // Current flag value.
+            return this.isShowName;
+        }
+
+        /// <summary>
+        /// Turns drawing of entry names on or off and redraws. The window style is not touched.
+        /// </summary>
+        public void SetShowName(bool isShow)
+        {
+            // Read by UpdateViewHelper on the next redraw.
+            this.isShowName = isShow;
+            // 表示更新
+            UpdateView();
         }
 
         /// <summary>
